When the ski track is set up badly, nothing says so. A road piece with no markers, or a track whose markers all sit on one point, only shows up later. The first is an index error deep in the marker walk. The second is a vehicle that never moves along the track, because the nearest-position search finds nothing and quietly leaves its inputs as they were.

The track should report these problems itself: once when it wakes up, and once when a position query finds no step at all. Each message should name the piece involved. Working tracks must behave exactly as before.

Awake only calls GenerateArray on every piece and checks nothing. The marker walk takes the layout on trust. IncrementMarker moves to Marker = 0 of the next piece and then reads RoadPieces[Piece].Markers[Marker].Position in its loop condition. A piece whose Markers array is empty therefore throws an index error at the first step onto it. The error appears far from the cause and does not say which piece is to blame.

The second silent failure is in ComputeRelativeCircuitPosition. It skips every step shorter than SamePointDistance and only writes Piece, Marker, MarkerDelta and InterMarkerDelta when it finds something better than float.MaxValue. If every step is degenerate, it returns with all four refs untouched. The vehicle code feeds its query position through this method, so it keeps its old piece and marker and gets no sign that anything is wrong.

I want two kinds of diagnostics, both tied to what this class does with markers. The first is a check of the layout at Awake, run once right after the arrays are generated. A track with no pieces gets a warning. A warning fits because a derived track such as DynCircuitManager probably fills its pieces later, and whether its Awake runs before that still has to be checked. A piece with a null or empty Markers array gets an error that gives its index. A track where no marker lies at least SamePointDistance away from the first marker also gets an error, since no step of nonzero length can then be found anywhere. The second diagnostic is a warning from ComputeRelativeCircuitPosition when the search ends with bestDistance still at float.MaxValue. It names the start piece, the queried position and the piece and marker left in place.

I considered checking for gaps between pieces as well. The class comment only says a shared boundary point counts once. It does not require pieces to touch, and GetNextMarker simply treats a gap as an ordinary step. Warning about gaps would flag layouts the code handles on purpose, so I leave them alone. I also leave out a warning in GetNextMarker for the extrapolation past the end. That path is normal at the last marker and runs every frame.

Per-frame cost matters for the search warning. The query probably runs every update for each vehicle, so a broken track would flood the console. A private flag, reportedNoNearestStep, limits the warning to once per component. It is never reset. That is acceptable because the Awake error already describes the layout problem, and the runtime warning only has to link the stuck vehicle to it. The messages use the component's name and pass this as the context object, so clicking the log entry selects the track in the editor. The doc comment of ComputeRelativeCircuitPosition should now state that the outputs stay unchanged when no step exists and that this is reported once.

Some edge cases in the layout check need care. Empty pieces are skipped with continue, so the single-point test looks only at markers that exist. The first existing marker becomes the reference, wherever it sits. If every piece is empty, there is no reference and no single-point error, only the per-piece errors. The single-point test compares each marker against the first marker, not each step. That matches what IncrementMarker does from the first marker: it skips every marker within SamePointDistance of where it started.

Take the test layout as an example: four pieces of ten markers each, with piece i running from Step times 9i to Step times (9i + 9). Every piece has markers and many lie apart from the first, so nothing is logged. Queries return the same piece, marker and deltas as today. Now take a single piece of three markers, all at the origin. Today Awake is silent. A query with Piece = 0 and Marker = 0 loops over three zero-length steps and returns with everything unchanged. With the new lines, Awake logs that no marker lies apart from the first. The first query logs that no step was found from road piece 0 and that the position is left at piece 0, marker 0. Later queries stay quiet.

No result, exception or caller-visible value changes, so existing tests keep passing. A new test could build the single-point track and use Unity's log assertion to expect one error from Awake and exactly one warning across two queries. A second test could check that a track with an empty piece logs an error naming that piece's index.

@@ -13,12 +13,54 @@
 		public RoadPiece[] RoadPieces;
 
 		private const float SamePointDistance = 0.001f;
+		private bool reportedNoNearestStep;
 
 		protected virtual void Awake()
 		{
 			foreach (RoadPiece piece in RoadPieces)
 			{
 				piece.GenerateArray();
+			}
+			ReportTrackProblems();
+		}
+
+		/// <summary>
+		/// Logs layouts the marker walk cannot use: pieces without markers, and a track whose
+		/// markers never leave the point of its first marker.
+		/// </summary>
+		private void ReportTrackProblems()
+		{
+			if (RoadPieces.Length == 0)
+			{
+				Debug.LogWarning("CircuitManager on " + name + ": the track has no road pieces.", this);
+				return;
+			}
+			bool hasFirst = false;
+			bool hasStep = false;
+			Vector3 first = Vector3.zero;
+			for (int p = 0; p < RoadPieces.Length; p++)
+			{
+				if (RoadPieces[p].Markers == null || RoadPieces[p].Markers.Length == 0)
+				{
+					Debug.LogError("CircuitManager on " + name + ": road piece " + p + " has no markers; stepping onto it will fail.", this);
+					continue;
+				}
+				foreach (RoadPieceMarker marker in RoadPieces[p].Markers)
+				{
+					if (!hasFirst)
+					{
+						first = marker.Position;
+						hasFirst = true;
+					}
+					else if ((marker.Position - first).magnitude >= SamePointDistance)
+					{
+						hasStep = true;
+					}
+				}
+			}
+			if (hasFirst && !hasStep)
+			{
+				Debug.LogError("CircuitManager on " + name + ": no marker lies apart from the first one; no position can be found on the track.", this);
 			}
 		}
 
@@ -107,7 +149,8 @@
 		/// <summary>
 		/// Finds the step between markers nearest to Position, from the piece given in Piece to the
 		/// end of the track: Piece and Marker get its first marker, MarkerDelta the distance along it
-		/// and InterMarkerDelta its length.
+		/// and InterMarkerDelta its length. When no step of nonzero length exists there, all four are
+		/// left as they were and a warning is logged once.
 		/// </summary>
 		internal void ComputeRelativeCircuitPosition(Vector3 Position, ref int Piece, ref int Marker, ref float MarkerDelta, ref float InterMarkerDelta)
 		{
@@ -136,6 +179,11 @@
 					}
 				}
 			}
+			if (bestDistance == float.MaxValue && !reportedNoNearestStep)
+			{
+				reportedNoNearestStep = true;
+				Debug.LogWarning("CircuitManager on " + name + ": no step of nonzero length from road piece " + startPiece + " on; " + Position + " is left at piece " + Piece + ", marker " + Marker + ".", this);
+			}
 		}
 	}
 }
